The "event" save slot keeps the point, progress and gacha number of every event the player has ever taken part in, under the event's id. Nothing ever takes an entry out: the best a caller can do is write zeros, which leaves the entry in place. So the slot grows with every event, and all of it is kept in the local file and sent to the server on full saves. We need a way to forget one finished event, and a way to forget every event except those still running. Reading a forgotten event should give the same zeros as an event never started.

Event progress lives in one slot as a JSON object keyed by the event id as a string. Each value is an object with "point", "progress" and "gacha". `getEvent` parses the whole slot and picks out one entry. `setEvent` parses the slot again, merges the non-negative values into that entry, and writes the slot back only when a value really differs. Both public setters go through `setEvent`. The closest thing to a reset is `SetEventProgress(id, 0, 0, 0)`, and that still leaves the key in the object with three zeros. No code path ever removes a key, so finished events pile up. Every full save sends that slot, and the local file keeps all of it.

I want two public operations. One forgets a single event. The other forgets every event whose id is not in a given set, so a caller holding the list of live events can prune in one call. Both write the slot through `setSlot`, so the slot lands in `mChanged` only when something was really removed. The next changed-only `ReqServerSave` then carries it, exactly as it would after a point change. Both return true when something was forgotten. That matches how `setEvent` reports a change, so a caller can decide whether a save is worth requesting. I don't save from inside these methods. No other setter in this class does; callers such as the cookware code call `ReqServerSave` themselves.

The parse-the-slot expression is now written out twice, and the new methods would need it a third and fourth time. So I pull it into a private `getEvents` that always returns a dictionary, empty when the slot is null or is not a JSON object. That is exactly what `setEvent`'s line does today. `getEvent` used the same expression without the empty fallback and then checked `events != null`. With the helper that check is unnecessary, and the result is the same: an empty entry whenever the slot is missing or malformed. I considered doing the removal inside `setEvent` through some special argument value. But negative values already mean "keep", and overloading that further would make the existing setters harder to read. Separate methods are clearer.

For the "all but" variant, the keys are strings and the caller's ids are ints. I parse each key with `int.TryParse` and drop it when it does not parse or is not in the set. A key that is not a number can never be a live event id, so removing it is right. I iterate over a copy of the keys, because I remove entries from the dictionary while walking it. The parameter is an `ICollection<int>`, so a list or a hash set both work, and `System.Collections.Generic` is already imported.

An example. Say the slot holds {"3":{"point":120,"progress":2,"gacha":1},"5":{"point":40,"progress":0,"gacha":0}}. Today `GetEventPoint(3)` gives 120. After `SetEventProgress(3, 0, 0, 0)` it gives 0, but the "3" key with its three zeros stays in the slot forever. With the new code, `RemoveEventsExcept` given the set {5} leaves {"5":{"point":40,"progress":0,"gacha":0}}, marks the slot changed and returns true. `GetEventPoint(3)` then gives 0, through the same empty-entry path as an id that was never stored. Calling it a second time with {5} finds nothing to drop, writes nothing and returns false. `RemoveEvent(7)` on that slot returns false and leaves `mChanged` untouched.

Edge cases. If the slot is null or malformed, `getEvents` yields an empty dictionary, so both removals return false and leave the slot as it is rather than overwriting it. Removing the last event writes "{}", which `getEvents` reads back as empty, the same as a missing slot. The stored format stays the same: the slot is still one JSON object keyed by id, so the server and older local files read it as before. The other events' values pass through a deserialize and re-serialize round trip, the same one `setEvent` already does, so their representation doesn't change.

A test should check several things. Removing a stored event makes all three getters return 0 and returns true. Removing an absent id returns false and leaves the slot's string identical. Pruning against a set keeps exactly the listed events with their values. A removal followed by a changed-only save sends the event slot, while a no-op removal does not put it in the changed set.

Existing behaviour of the getters and setters stays as it is. `getEvent` and `setEvent` return and store the same things for every slot content. The helper only names an expression they already evaluated.

@@ -95,12 +95,18 @@
 
 	//----------------------------.
 	// イベント進行 (slot "event": {"<event id>":{"point","progress","gacha"}}).
-	//----------------------------.
+	// An event's progress stays until it is removed; a removed event reads as never started.
+	//----------------------------.
+	private Dictionary<string, object> getEvents()
+	{
+		return Json.Deserialize(getSlot(SLOT_EVENT) ?? "{}") as Dictionary<string, object> ?? new Dictionary<string, object>();
+	}
+
 	private Dictionary<string, object> getEvent(int event_id)
 	{
-		Dictionary<string, object> events = Json.Deserialize(getSlot(SLOT_EVENT) ?? "{}") as Dictionary<string, object>;
+		Dictionary<string, object> events = getEvents();
 		object info;
-		if (events != null && events.TryGetValue(event_id.ToString(), out info) && info is Dictionary<string, object>) {
+		if (events.TryGetValue(event_id.ToString(), out info) && info is Dictionary<string, object>) {
 			return (Dictionary<string, object>)info;
 		}
 		return new Dictionary<string, object>();
@@ -117,7 +123,7 @@
 	/// </summary>
 	private bool setEvent(int event_id, long point, long progress, long gacha)
 	{
-		Dictionary<string, object> events = Json.Deserialize(getSlot(SLOT_EVENT) ?? "{}") as Dictionary<string, object> ?? new Dictionary<string, object>();
+		Dictionary<string, object> events = getEvents();
 		Dictionary<string, object> info = getEvent(event_id);
 		bool changed = false;
 		foreach (KeyValuePair<string, long> kv in new[] {
@@ -142,6 +148,39 @@
 	public bool SetEventPoint(int event_id, long point) { return setEvent(event_id, point, -1, -1); }
 	public bool SetEventProgress(int event_id, int progress, long point, int gacha_no) { return setEvent(event_id, point, progress, gacha_no); }
 
+	/// <summary>
+	/// Forgets the progress of the event; true when there was any.
+	/// </summary>
+	public bool RemoveEvent(int event_id)
+	{
+		Dictionary<string, object> events = getEvents();
+		if (!events.Remove(event_id.ToString())) {
+			return false;
+		}
+		setSlot(SLOT_EVENT, Json.Serialize(events));
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the progress of every event but the ones given; true when any was forgotten.
+	/// </summary>
+	public bool RemoveEventsExcept(ICollection<int> event_ids)
+	{
+		Dictionary<string, object> events = getEvents();
+		bool changed = false;
+		foreach (string key in new List<string>(events.Keys)) {
+			int event_id;
+			if (!int.TryParse(key, out event_id) || !event_ids.Contains(event_id)) {
+				events.Remove(key);
+				changed = true;
+			}
+		}
+		if (changed) {
+			setSlot(SLOT_EVENT, Json.Serialize(events));
+		}
+		return changed;
+	}
+
 	//----------------------------.
 	// ローカル.
 	//----------------------------.
